When the hero summary panel is filled with a new hero, or with the same hero after a change, its attack, HP, power, intel and vip numbers jump straight to the new values, so it is easy to miss what went up or down. Make these five numbers run quickly from what the panel shows to the new values, starting from zero on a fresh or cleared panel. They must always end on the exact values, and wounded HP stays red throughout. Refreshing with unchanged values must not restart the run, and closing must leave final numbers. HP bar, bonuses and texts still update at once.

Init writes the stats in one go. Atk, HP, Pow, Intel and Lds each go through SetPlainNumber with the hero's value, and whatever the label held before is overwritten. Nothing on the panel remembers the previous number, so there is nothing to run from. That missing memory is the real gap, and the visible jump follows from it.

I want each of the five numbers to carry a little state: where its run began, where it must end, what it shows now, and how long it has been running. A small private nested class holds that, with one instance per stat. Reading the old value back out of the label is the obvious shortcut, but the HP label may hold a red colour tag around its digits, and SetPlainNumber may format its number in ways I would have to parse. Keeping the shown value as a long avoids both problems.

For the clock I use Update with Time.deltaTime rather than a coroutine. Init can be called on a panel that is still inactive, just before Open, and starting a coroutine on an inactive object fails. With Update the count simply waits, because Unity does not call it on an inactive object, and it begins once Open activates the panel. That is also the moment when the player can see it.

Take attack going from 100 to 200. Today the label reads 200 as soon as Init returns. With a run of 0.4 seconds it reads 100 when Init returns, 150 after 0.2 seconds, and 200 once the full time has passed. On a panel that has never been filled, the shown value starts at zero, so the same hero counts from 0 to 200.

HP needs care because of the red tag. The present code writes the plain number and then wraps the label's text in the tag when current HP is below the maximum. I keep that two-step write but repeat it on every step, since each SetPlainNumber replaces the tagged text. Whether the hero is wounded is decided once in Init from the real values, not from the number passing by.

So for HP falling from 100 of 100 to 40 of 100, today the label becomes a red 40 immediately. With the change it shows a red 100 first, a red 70 halfway and a red 40 at the end. Had I compared the moving number with the maximum, the colour would switch in the middle of the run, which reads as a glitch. A healed hero at full HP likewise counts up in the plain colour from the start.

I considered running the HP bar along with the number and decided against it. The bar is a ratio against the new hero's maximum, while the count may start from another hero's HP, which can be far above that maximum. It would need its own clamping rules to avoid an overfull bar. Setting it at once, as Init already does, gives the true state straight away while the number catches up. The bonus labels stay immediate too, since they appear or vanish according to their sign and are not plain numbers.

Repeated refreshes are the trap I most want to avoid. If every Init restarted the run from the current value, a caller refreshing the panel each frame would make the count ever slower and leave it short of its target for ever. Aim therefore does nothing when the target is the one already set, and the run carries on. When the target does change halfway, the new run starts from the number on display, so it never leaps back.

Giving each stat its own elapsed time follows from that. With one shared timer, a change in attack would reset the clock for HP as well, and HP would need its starting point moved to match. Separate times make the five counts independent, and a single flag, recomputed on every step, tells Update whether any of them is still moving. Once all have arrived, Update returns immediately and no label is touched.

The end value must be exact. The in-between numbers are computed in double and truncated to long, which is fine for something on screen for a fraction of a second. When the time is up, the code takes the stored target itself instead of computing it, so a large stat cannot finish one short through rounding. Falling values work the same way, because the difference is simply negative.

Clear has to stop a running count, otherwise the next Update would write the old hero's numbers over the zeros. It drops the flag and gives every stat a fresh counter, so the remembered value matches the zero on the label and the next hero counts up from there. Init with null reaches Clear, so it behaves the same way.

Closing is the other place where a run can be cut short. The close callback deactivates the object, which would freeze a count partway and let it resume at the next opening. I settle the numbers just before the deactivation. CloseFast settles them before it jumps the clip, since I would still have to check whether Fastforward reaches the same callback. Settling twice is harmless, because the second call finds nothing running.

Some behaviour does change for callers. Right after Init the labels hold the starting numbers rather than the final ones, so any code that reads a label's text immediately would see the older value; that would be an unusual thing to do with a panel like this, but it is worth a search. Also, Time.deltaTime is zero when the time scale is zero, so a panel filled while the game is paused that way would hold its starting numbers until time runs again. If this panel is used on such a pause screen, the clock should be revisited.

A test should pin down the final labels after more than 0.4 seconds for a rise, a fall and an unchanged stat. It should also check that calling Init repeatedly with the same values still lets the count finish, that a new target halfway starts from the number on display, and that Clear during a run leaves zeros on later frames. For HP, the red tag should be present on every step for a wounded hero and absent for a full one. Finally, both ways of closing during a run should leave the exact stats on the labels.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero summary panel from a MsgHero and animates the panel open and closed. Init with a
  * null hero falls through to Clear, which zeroes every number, blanks the texts and hides the unit
- * icon. Otherwise it writes the name, nick, HP bar, stats, bonuses and unit into the widgets. Open
+ * icon. Otherwise it writes the name, nick, HP bar, bonuses and unit into the widgets and lets the
+ * five stat numbers count from the shown values to the new ones, stepped by Update. Open
  * and Close play the "box_open" and "box_close" clips, and Close deactivates the object only in
  * the clip's completion callback.
  */
@@ -11,6 +12,32 @@
 
 public class HeroSimpleBox : MonoBehaviour
 {
+	// One stat number on its way from the value on display to the value it must end on.
+	private class StatCount
+	{
+		public long from;
+
+		public long to;
+
+		public long shown;
+
+		public float time;
+
+		public void Aim(long target)
+		{
+			// A refresh with the same target lets a running count go on instead of restarting it.
+			if (target != this.to)
+			{
+				this.from = this.shown;
+				this.to = target;
+				this.time = 0f;
+			}
+		}
+	}
+
+	// Seconds a stat number takes to reach its new value.
+	private const float COUNT_TIME = 0.4f;
+
 	public HeroThumbnail hero_thumb;
 
 	public UILabel atk;
@@ -40,6 +67,20 @@
 	public UIProgressBar bar;
 
 	public Animation anim;
+
+	private StatCount atkCount = new StatCount();
+
+	private StatCount hpCount = new StatCount();
+
+	private StatCount powCount = new StatCount();
+
+	private StatCount intelCount = new StatCount();
+
+	private StatCount vipCount = new StatCount();
+
+	private bool hpWounded;
+
+	private bool counting;
 
 	public void Init(MsgHero hero, int level = 0)
 	{
@@ -58,22 +99,14 @@
 			{
 				this.bar.SetValue((float)hero.GetHp(false), (float)hero.Hp_max);
 			}
-			this.atk.SetPlainNumber((long)hero.Atk);
-			this.hp.SetPlainNumber((long)hero.GetHp(false));
-			// HP is written first as a plain number and then, if below max, wrapped in a red color
-			// tag. supportEncoding must be on so the tag is parsed rather than shown. For example,
-			// 40 of 100 HP shows "40" in red.
-			if (hero.GetHp(false) < hero.Hp_max)
-			{
-				this.hp.supportEncoding = true;
-				this.hp.SetText("[ff0000]{0}[-]", new object[]
-				{
-					this.hp.text
-				});
-			}
-			this.pow.SetPlainNumber((long)hero.Pow);
-			this.intel.SetPlainNumber((long)hero.Intel);
-			this.vip.SetPlainNumber((long)hero.Lds);
+			this.atkCount.Aim((long)hero.Atk);
+			this.hpCount.Aim((long)hero.GetHp(false));
+			this.hpWounded = hero.GetHp(false) < hero.Hp_max;
+			this.powCount.Aim((long)hero.Pow);
+			this.intelCount.Aim((long)hero.Intel);
+			this.vipCount.Aim((long)hero.Lds);
+			// Shows the starting values now; Update moves them on while the panel is active.
+			this.ShowCounts(0f);
 			// A bonus is shown only when positive: Pow_bonus 5 gives "(+5)", while 0 or a negative
 			// value passes null and leaves no text.
 			powBonus.SetText((hero.Pow_bonus <= 0) ? null : string.Format("(+{0})", (hero.Pow_bonus)), new object[0]);
@@ -99,10 +132,62 @@
 		this.pow.SetPlainNumber(0L);
 		this.intel.SetPlainNumber(0L);
 		this.vip.SetPlainNumber(0L);
+		// Fresh counters stop a running count and make the next hero count up from zero.
+		this.counting = false;
+		this.atkCount = new StatCount();
+		this.hpCount = new StatCount();
+		this.powCount = new StatCount();
+		this.intelCount = new StatCount();
+		this.vipCount = new StatCount();
 		this.powBonus.SetText(string.Empty, new object[0]);
 		this.intelBonus.SetText(string.Empty, new object[0]);
 		this.vipBonus.SetText(string.Empty, new object[0]);
 		this.unitIcon.gameObject.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if (this.counting)
+		{
+			this.ShowCounts(Time.deltaTime);
+		}
+	}
+
+	private void ShowCounts(float delta)
+	{
+		this.counting = false;
+		this.ShowCount(this.atk, this.atkCount, delta);
+		this.ShowCount(this.hp, this.hpCount, delta);
+		this.ShowCount(this.pow, this.powCount, delta);
+		this.ShowCount(this.intel, this.intelCount, delta);
+		this.ShowCount(this.vip, this.vipCount, delta);
+		// HP is written first as a plain number and then, if the hero is below max, wrapped in a
+		// red color tag. supportEncoding must be on so the tag is parsed rather than shown.
+		if (this.hpWounded)
+		{
+			this.hp.supportEncoding = true;
+			this.hp.SetText("[ff0000]{0}[-]", new object[]
+			{
+				this.hp.text
+			});
+		}
+	}
+
+	private void ShowCount(UILabel label, StatCount count, float delta)
+	{
+		count.time += delta;
+		// At the end the target itself is taken, so rounding cannot leave the number off.
+		count.shown = (count.time >= COUNT_TIME) ? count.to : count.from + (long)((double)(count.to - count.from) * (count.time / COUNT_TIME));
+		label.SetPlainNumber(count.shown);
+		this.counting |= count.shown != count.to;
+	}
+
+	private void FinishCounts()
+	{
+		if (this.counting)
+		{
+			this.ShowCounts(COUNT_TIME);
+		}
 	}
 
 	public void Open()
@@ -122,6 +207,8 @@
 		{
 			// During the close clip the panel stays active and is hidden only once the clip
 			// reports completion.
+			// An inactive panel gets no Update, so a running count is settled first.
+			this.FinishCounts();
 			this.gameObject.SetActive(false);
 		});
 	}
@@ -129,6 +216,7 @@
 	public void CloseFast()
 	{
 		// Jumps the close clip to its end instead of playing it through.
+		this.FinishCounts();
 		this.anim.Fastforward("box_close");
 	}
 }
